A legend can only be filled strictly from top to bottom: AddText always puts an enumeration line under the newest symbol. Once the next symbol has been started, an earlier one can no longer get a further line with a correct number, because the number is fixed when the line is written. I want to be able to add a line to any symbol already in the legend, with the numbers still running consecutively from the first symbol to the last, so later lines move up. Filling the legend in order, as the plan does today, must give the same texts as before.

AddText today does two things at once. It builds the finished text with String.Format("{0}.) {1}", AnzahlAufzaehlung + 1, text), and it stores that text in the value of ElementAt(Count - 1), the last entry in enumeration order. Both steps assume that the new line is the last line of the whole legend. As long as a legend is filled symbol by symbol, that holds.

It stops holding as soon as an earlier symbol needs another line. Take symbol A with "1.) a" and symbol B with "2.) b". Calling AddText with the text c puts "3.) c" under B, whatever the caller meant. Adding a ready-made "3.) c" to A's dictionary by hand gets it under the right symbol, but the legend then reads 1, 3, 2 from top to bottom.

The cause is that the number is baked into the only stored copy of the text. Once "2.) b" is in the dictionary, nothing knows that b is the text and 2 is merely its current position. Choosing the target symbol is easy; being able to number a line again is the real requirement. So BeschreibungAufzaehlung has to remember the bare text of each line next to the numbered one, which is what the private _texte dictionary is for.

One alternative is to keep only bare texts and produce the number on reading. I decide against it because both classes are dictionaries with public content, and anyone going through the entries gets the stored strings directly. The stored values therefore have to stay finished, numbered texts. Parsing the number back out of "2.) b" is the other option, and it is fragile when a text itself begins with something like a number.

So the new AddText overload takes the PlanElement, adds the bare text to that symbol through AddZeile, and then walks over Values with a running number starting at 1. Each description numbers its own lines and hands back the next free number. In the example, adding c to A gives "1.) a" and "2.) c" under A and "3.) b" under B. The existing two-argument AddText looks up the last key and delegates, so there is one numbering rule and not two.

For legends filled in order the result is unchanged. With two existing lines, a third text under the newest symbol reads "3.) text" before and after, and the earlier lines are rewritten with the numbers they already have. An empty legend still fails in ElementAt, and a repeated id within one symbol still fails in Add, which runs before the bare text is remembered. If a line has been taken out in between, the present count can hand out a number that is already in use; the new walk closes that gap, which follows from numbers being consecutive.

Writing to a dictionary while enumerating it is a trap here. The outer walk only touches the inner dictionaries, so it is safe. The inner one goes over Aufzaehlung.Keys, and Aufzaehlung fills a fresh result on every call and skips index 0, so the description is never numbered and the writes do not disturb the enumeration. That makes the copy something the numbering relies on, so I want a comment there before someone tidies it into a live view.

Some corners remain. A symbol that is not in the legend makes the indexer throw, which I find right, since silently starting an entry without a description would be worse. Callers usually build the element inline when they start an entry, so whoever uses the new overload has to keep hold of that element; whether an equal second instance would be found depends on PlanElement and still has to be checked. A line put in directly with Add has no remembered text, so it keeps its wording but uses up a number. A line later overwritten through the indexer gets its remembered text back at the next AddText, and a line added to an entry without any description now stays unnumbered. Neither is probably done anywhere.

Tests should pin the A and B example with its exact texts, and the plain in-order case up to "3.) text". They should also cover an unknown symbol throwing, a repeated id throwing and leaving the existing texts alone, and a directly added line that keeps its text while the next one counts past it.

@@ -2,7 +2,8 @@
  * Holds legend data for a plan, mapping each plan element to a description dictionary. The first
  * entry of that dictionary is the plain description, and any later entries are numbered
  * enumeration lines. AddEinfach starts an entry under an empty key, and AddText appends lines to
- * the newest entry.
+ * the newest entry or to a given symbol. The numbers run through all symbols in legend order, so
+ * the lines after an inserted one move up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,29 @@
 
         public void AddText(String id, String text)
         {
-            // Numbering counts enumeration lines across all symbols, so with two existing lines
-            // the new one reads "3.) text".
-            var zeile = String.Format("{0}.) {1}", AnzahlAufzaehlung + 1, text);
             // Takes the last entry in enumeration order; with no entries ElementAt throws.
-            var be = this.ElementAt(Count - 1).Value;
-            be.Add(id, zeile);
+            AddText(this.ElementAt(Count - 1).Key, id, text);
+        }
+
+        public void AddText(PlanElement anElement, String id, String text)
+        {
+            // Throws if the symbol is not in the legend.
+            this[anElement].AddZeile(id, text);
+            // Numbering runs across all symbols, so a line behind two others reads "3.) text",
+            // and every line after the new one moves up by one.
+            var nummer = 1;
+            foreach (var be in Values)
+            {
+                nummer = be.Nummerieren(nummer);
+            }
         }
     }
 
     public class BeschreibungAufzaehlung : Dictionary<String, String>
     {
+        // Texts of the enumeration lines without their number, needed to number them again.
+        private readonly Dictionary<String, String> _texte = new Dictionary<String, String>();
+
         public Dictionary<String, String> Aufzaehlung
         {
             get
@@ -60,6 +73,7 @@
                     if (cc == 0) continue;
                     result.Add(this.ElementAt(cc).Key, this.ElementAt(cc).Value);
                 }
+                // Has to be a copy: Nummerieren writes to this dictionary while walking over it.
                 return result;
             }
         }
@@ -72,6 +86,29 @@
                 return this.ElementAt(0).Value;
             }
         }
+
+        // Adds the line still without a number; Nummerieren has to follow.
+        internal void AddZeile(String id, String text)
+        {
+            Add(id, text);
+            _texte[id] = text;
+        }
+
+        // Numbers the lines starting with nummer and returns the next free number.
+        internal int Nummerieren(int nummer)
+        {
+            foreach (var id in Aufzaehlung.Keys)
+            {
+                String text;
+                // A line added directly keeps its text but still uses up a number.
+                if (_texte.TryGetValue(id, out text))
+                {
+                    this[id] = String.Format("{0}.) {1}", nummer, text);
+                }
+                nummer++;
+            }
+            return nummer;
+        }
     }
 
 }
